Several automation commands quietly misread numeric input instead of refusing it. In map_set_cells, a cell sent as a string such as "15.2" is written as a blank, so a typo erases a cell. Ragged rows are accepted, and a malformed grid is reported as if it were missing. In log_electrical_usage, rpms sent as JSON numbers are dropped without notice. In map_tool, add, subtract and multiply run with an amount of 0 when none is given. Bad numbers should fail with a message that names the argument and its position. Reasonable input, including numeric strings, should be accepted.

Today every numeric argument that arrives as an array goes through one of two lenient readers. For the electrical command, `rpms` goes through `ArgStrArray`, which keeps only string entries and returns null for an empty or string-free array. The strings are then mapped through `double.Parse` with the invariant culture. For `map_set_cells`, `ParseGrid` walks the rows and turns every cell that is not a JSON number into null. It returns null only when the property is missing or not an array, or a row is not an array. Both readers were written for the happy path, and both turn wrong input into different valid input instead of an error.

The grid case is the most dangerous. The command's summary says null means a blank cell, and `ParseGrid` maps every non-number cell to null. A value the agent meant to write is therefore written as a blank. Take `values` = [[14.7, "15.2", null]]. Today `SetMapRegion` receives 14.7, null, null, and the second cell is cleared. After the change it receives 14.7, 15.2, null. A string cell that is not numeric, such as "abc", is now refused with the message values[0][1] is not a number (got "abc") — use null for a blank cell.

The grid has two more gaps. Rows of different lengths pass straight through, although the command's contract is a rectangle anchored at x0/y0. With [[1,2],[3]] the new reader answers: values must be a rectangle: row 0 has 2 cell(s) but row 1 has 1. A `values` that is present but wrong, such as a string or an array holding a non-array row, currently gets the message "values is required". That tells the agent to add something it already sent. I keep that exact message for a missing or null property and give the other cases their own messages. I also refuse an empty outer array and empty rows, because neither describes a rectangle to patch.

I write a new strict grid reader that reports its error through an out parameter, and I do not change `ParseGrid`. It is private, but this is a partial class, so another part of it may well call it. Changing what it accepts would alter behaviour I cannot fully audit from here. `MapSetCellsAsync` switches to the strict reader and fails with its message before `ShowMap`, so a rejected grid never flips the view.

For `rpms`, the current shape forces agents to send numbers as strings. The natural JSON form, [1500, 2000], is filtered down to nothing. The response then comes back ok with a null signature and no hint that the breakdown was skipped. The new reader accepts each entry as either a JSON number or a numeric string. The first entry that is neither is reported by index, for example ["1500", "abc"] gives rpms[1] must be a number (got "abc"). Today the same input gives "rpms must be numbers.". A `rpms` that is present but not an array, such as a bare string, is now an error instead of being ignored. A missing, null or empty array still gives no breakdown, exactly as before.

Compatibility for string rpms matters. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so "1,500" parses as 1500 today. I pass exactly those styles for `rpms`, so every string that parses now still parses. For grid cells I use plain `NumberStyles.Float`. With the invariant culture, thousands separators would make "1,5" read as 15, which is far worse than a clear refusal. That is why the shared number reader takes the styles as an optional parameter instead of hard-coding one choice.

The shared reader also refuses NaN and ±Infinity. `double.Parse` happily accepts "NaN" and "Infinity", and passing those into the binning or a map cell can only produce garbage. A JSON number too large to fit in a double is rejected through `TryGetDouble` and the finite check. Callers will notice one change here: a string "NaN" in `rpms` used to reach `EfiCalc` and is now reported. A small describer renders the offending value in messages, quoted for strings, raw text for numbers, and the lowercased kind for anything else.

Since the rpms are no longer parsed with `double.Parse`, nothing in that `try` throws `FormatException` for rpms any more. The comment tying the `FormatException` catch to rpms would become false, so I take that catch out. The `ArgumentException` catch stays as it is. I also move the argument checks ahead of `vm.ElectricalLogSeries` and `EfiCalc.ElectricalFromLog`, so bad arguments fail before the log is read. One ordering effect follows: a call with both bad rpms and a log problem now reports the rpms error first.

`running_rpm` has the same kind of weakness. `ArgDouble(a, "running_rpm") ?? 300` probably yields null for a value it cannot read, so a typo like "running_rpm": "fast" silently bins with 300. I read it with a strict optional-number helper instead. Missing or null still defaults to 300, and a present non-number fails with running_rpm must be a number (got "fast"). Numeric strings are accepted, which is probably a superset of what `ArgDouble` takes today.

In `MapToolAsync`, the amount chain `ArgDouble(value) ?? factor ?? amount ?? 0` has two problems. An unreadable "value" falls through to "factor", and when none is given the amount is 0. For smooth and the interpolators 0 is harmless, as the existing comment says. For add and subtract it makes the call a silent no-op. For multiply it presumably scales the whole region to zero, which is destructive and has no confirm gate. I change the rule so the first of value, factor, amount that is present and not null decides. A present amount must be a number. When no amount is given, add, subtract and multiply refuse with a message saying which argument to pass, and other tools still get 0. The tool check uses `Eq`, the comparison the file already uses for names. If the view model accepts other spellings of those tools, they keep the old behaviour, which is acceptable. These checks run after the region check and before `ShowMap`, matching the existing rule that failures are reported before the view changes.

I considered making `ArgStrArray` itself stricter or teaching it numbers, but it also feeds channel lists into `ProvideLogToAi` and `ReadLogSeriesCmd` and path lists into `LoadCsvCmd`. Its documented tolerance is relied on there. Numeric arrays are a different job, so they get their own reader next to it. I likewise leave `ArgDouble` alone, because other commands use it and the region bounds in `MapToolAsync` are outside this purpose.

Both doc summaries change so agents reading the tool descriptions learn the new rules. The `map_set_cells` summary now says rows must be equal length and cells may be numbers or numeric strings. The `map_tool` summary now says the arithmetic tools need an amount. The rewritten comments in the electrical command and the tool amount logic describe the new behaviour and drop the old claims about `FormatException` and the silent default of 0.

Tests should pin down the following cases. A string cell is stored as its number and a non-numeric string cell fails with its [row][col]. Ragged grids, empty grids and non-array rows each get their own message. A missing `values` still gets the original required message. Numeric and string rpms give the same breakdown, "1,500" still reads as 1500 for rpms, and "NaN" is refused. `running_rpm` absent gives 300 and garbage fails. Multiply without an amount fails without changing the view, while smooth without one still runs.

@@ -39,15 +39,18 @@
             var cols = new MainViewModel.ElectricalChannels(
                 rpm, ArgStr(a, "dwell_channel"), ArgStr(a, "inj_pw_channel"),
                 ArgStr(a, "inj_duty_channel"), ArgStr(a, "volts_channel"), ArgStr(a, "fan_channel"));
-            // When running_rpm is not given, it defaults to 300.
-            double runningRpm = ArgDouble(a, "running_rpm") ?? 300;
+            // When running_rpm is not given (or is null), it defaults to 300. A running_rpm that is
+            // present but not a number is reported instead of silently falling back to the default.
+            double runningRpm = ArgNumStrict(a, "running_rpm", out string? runningError) ?? 300;
+            if (runningError is not null) return AutoResponse.Fail(runningError);
+            // Each rpm may be a JSON number or a numeric string. Strings are parsed with the invariant
+            // culture, so "1500.5" reads the same on every locale. The arguments are checked before the
+            // log is read, and the first entry that is not a finite number is reported by its position.
+            var rpms = ArgNumArray(a, "rpms", NumberStyles.Float | NumberStyles.AllowThousands, out string? rpmsError);
+            if (rpmsError is not null) return AutoResponse.Fail(rpmsError);
             var series = vm.ElectricalLogSeries(cols);
             var log = EfiCalc.ElectricalFromLog(spec, series, runningRpm, 1d);
             object? signature = null;
-            // Each rpm arrives as a string and is parsed with the invariant culture, so "1500.5"
-            // reads the same on every locale. A value that is not a number throws FormatException,
-            // which the catch below turns into "rpms must be numbers."
-            var rpms = ArgStrArray(a, "rpms")?.Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
             if (rpms is { Count: > 0 })
             {
                 // The per-rpm breakdown is built only when rpms are given. Otherwise the signature
@@ -61,7 +64,6 @@
             return Ok($"Electrical use over the log: {EfiCalc.Fmt(log.AmpHours, 4)} Ah.", null, new { log, signature });
         }
         catch (ArgumentException ex) { return AutoResponse.Fail(ex.Message); }
-        catch (FormatException) { return AutoResponse.Fail("rpms must be numbers."); }
     }
 
     // ---------------- log loading + candidate-channel binning ----------------
@@ -147,6 +149,72 @@
         return list.Count > 0 ? list : null;
     }
 
+    // ---------------- strict numeric helpers ----------------
+
+    /// <summary>Read one JSON value as a finite number. A JSON number is taken as is; a string is parsed with the
+    /// invariant culture and <paramref name="styles"/>. Anything else — and NaN or ±Infinity — is refused.</summary>
+    private static bool TryReadNumber(JsonElement e, out double value, NumberStyles styles = NumberStyles.Float)
+    {
+        value = 0;
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (!e.TryGetDouble(out value)) return false;
+                break;
+            case JsonValueKind.String:
+                if (!double.TryParse(e.GetString(), styles, CultureInfo.InvariantCulture, out value)) return false;
+                break;
+            default:
+                return false;
+        }
+        return double.IsFinite(value);
+    }
+
+    /// <summary>Read an optional array of numbers. A missing, null or empty array gives null with no error. Each entry
+    /// may be a JSON number or a numeric string; the first entry that is neither is named in <paramref name="error"/>.</summary>
+    private static List<double>? ArgNumArray(JsonElement a, string name, NumberStyles styles, out string? error)
+    {
+        error = null;
+        if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty(name, out var p) || p.ValueKind == JsonValueKind.Null) return null;
+        if (p.ValueKind != JsonValueKind.Array)
+        {
+            error = $"{name} must be a JSON array of numbers (got {Describe(p)}).";
+            return null;
+        }
+        var list = new List<double>();
+        int i = 0;
+        foreach (var e in p.EnumerateArray())
+        {
+            if (!TryReadNumber(e, out double v, styles))
+            {
+                error = $"{name}[{i}] must be a number (got {Describe(e)}).";
+                return null;
+            }
+            list.Add(v);
+            i++;
+        }
+        return list.Count > 0 ? list : null;
+    }
+
+    /// <summary>Read an optional number. Missing or null gives null with no error; a value that is present but not a
+    /// finite number (or numeric string) is named in <paramref name="error"/> instead of being ignored.</summary>
+    private static double? ArgNumStrict(JsonElement a, string name, out string? error)
+    {
+        error = null;
+        if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty(name, out var p) || p.ValueKind == JsonValueKind.Null) return null;
+        if (TryReadNumber(p, out double v)) return v;
+        error = $"{name} must be a number (got {Describe(p)}).";
+        return null;
+    }
+
+    /// <summary>A short rendering of a rejected JSON value for error messages.</summary>
+    private static string Describe(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.String => $"\"{e.GetString()}\"",
+        JsonValueKind.Number => e.GetRawText(),
+        _ => e.ValueKind.ToString().ToLowerInvariant()
+    };
+
     // ---------------- macros ----------------
 
     private AutoResponse MacroListCmd()
@@ -197,21 +265,24 @@
         return ToResponse(vm.ReadMapGrid(map), GetState());
     }
 
-    /// <summary>Patch a rectangle of a map/table: values[row][col] is the NEW number for the cell at (x0 + col, y0 + row); use null for a blank cell.</summary>
+    /// <summary>Patch a rectangle of a map/table: values[row][col] is the NEW number for the cell at (x0 + col, y0 + row); use null for a blank cell.
+    /// Rows must all be the same length, and a cell may be a number or a numeric string — anything else is refused with its position, never blanked.</summary>
     private async Task<AutoResponse> MapSetCellsAsync(JsonElement a)
     {
         var vm = VmOrThrow();
         string map = ArgStr(a, "map") ?? "";
         if (string.IsNullOrWhiteSpace(map)) return AutoResponse.Fail("map is required.");
-        double?[][]? values = ParseGrid(a, "values");
-        if (values is null) return AutoResponse.Fail("values is required — a 2D array of numbers (use null for a blank cell).");
+        // A malformed grid is refused before the view changes, with a message naming the bad row or cell.
+        double?[][]? values = TryParseGrid(a, "values", out string? gridError);
+        if (values is null) return AutoResponse.Fail(gridError!);
         // A missing offset defaults to 0, which anchors the patch at the first row or column.
         int x0 = ArgInt(a, "x0") ?? 0, y0 = ArgInt(a, "y0") ?? 0;
         await ShowMap(map);
         return ToResponse(vm.SetMapRegion(map, x0, y0, values), GetState());
     }
 
-    /// <summary>Run one built-in tool (add|subtract|multiply|smooth|interp_h|interp_v|smart_fill) on a rectangle: explicit x0/x1/y0/y1, or x_min/x_max/y_min/y_max (in the axes' units). Applies to `target`, else `map`.</summary>
+    /// <summary>Run one built-in tool (add|subtract|multiply|smooth|interp_h|interp_v|smart_fill) on a rectangle: explicit x0/x1/y0/y1, or x_min/x_max/y_min/y_max (in the axes' units). Applies to `target`, else `map`.
+    /// add/subtract/multiply need an amount (`value`, or `factor`/`amount`); an amount that is not a number is refused.</summary>
     private async Task<AutoResponse> MapToolAsync(JsonElement a)
     {
         var vm = VmOrThrow();
@@ -225,9 +296,20 @@
         // ResolveRegion gives null when there is no grid or when the region cannot be resolved,
         // and that is reported before the view changes.
         if (rect is null) return AutoResponse.Fail("No map grid, or the region could not be resolved.");
-        // The amount is read from "value", then "factor", then "amount", and defaults to 0. Tools
-        // such as smooth receive 0 even though they may not use it.
-        double param = ArgDouble(a, "value") ?? ArgDouble(a, "factor") ?? ArgDouble(a, "amount") ?? 0;
+        // The amount is read from the first of "value", "factor" and "amount" that is present. A
+        // present amount must be a number, so a typo is reported rather than quietly becoming 0.
+        // add, subtract and multiply refuse to run without one, since 0 would make them a no-op or,
+        // for multiply, clear the region. Tools such as smooth still receive 0 when none is given.
+        double param = 0;
+        string? amountKey = new[] { "value", "factor", "amount" }
+            .FirstOrDefault(k => a.ValueKind == JsonValueKind.Object && a.TryGetProperty(k, out var v) && v.ValueKind != JsonValueKind.Null);
+        if (amountKey is not null)
+        {
+            if (ArgNumStrict(a, amountKey, out string? amountError) is { } amount) param = amount;
+            else return AutoResponse.Fail(amountError!);
+        }
+        else if (ToolNeedsAmount(tool))
+            return AutoResponse.Fail($"{tool} needs an amount — pass value (a number; factor or amount are also accepted).");
         await ShowMap(target);
         return ToResponse(vm.RunMapToolRegion(tool, target, rect.Value, param), GetState());
     }
@@ -342,6 +424,69 @@
         }
         return rows.ToArray();
     }
+
+    /// <summary>Strict reader for a 2D grid of numbers: a non-empty array of equal-length, non-empty rows. Each cell is a
+    /// JSON number, a numeric string, or null for a blank; anything else is reported with its [row][col] position rather
+    /// than being turned into a blank, so a mistyped value can never erase a cell.</summary>
+    private static double?[][]? TryParseGrid(JsonElement a, string key, out string? error)
+    {
+        error = null;
+        if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty(key, out var p) || p.ValueKind == JsonValueKind.Null)
+        {
+            error = $"{key} is required — a 2D array of numbers (use null for a blank cell).";
+            return null;
+        }
+        if (p.ValueKind != JsonValueKind.Array)
+        {
+            error = $"{key} must be a 2D array (an array of rows), got {Describe(p)}.";
+            return null;
+        }
+        var rows = new List<double?[]>();
+        int r = 0;
+        foreach (JsonElement row in p.EnumerateArray())
+        {
+            if (row.ValueKind != JsonValueKind.Array)
+            {
+                error = $"{key}[{r}] must be an array of cells (got {Describe(row)}).";
+                return null;
+            }
+            var cells = new List<double?>();
+            int c = 0;
+            foreach (JsonElement cell in row.EnumerateArray())
+            {
+                if (cell.ValueKind == JsonValueKind.Null) cells.Add(null);
+                else if (TryReadNumber(cell, out double v)) cells.Add(v);
+                else
+                {
+                    error = $"{key}[{r}][{c}] is not a number (got {Describe(cell)}) — use null for a blank cell.";
+                    return null;
+                }
+                c++;
+            }
+            if (cells.Count == 0)
+            {
+                error = $"{key}[{r}] has no cells.";
+                return null;
+            }
+            if (rows.Count > 0 && cells.Count != rows[0].Length)
+            {
+                error = $"{key} must be a rectangle: row 0 has {rows[0].Length} cell(s) but row {r} has {cells.Count}.";
+                return null;
+            }
+            rows.Add(cells.ToArray());
+            r++;
+        }
+        if (rows.Count == 0)
+        {
+            error = $"{key} has no rows — give at least one row of cells.";
+            return null;
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>The arithmetic tools, whose result depends entirely on the amount; the others may not use it.</summary>
+    private static bool ToolNeedsAmount(string tool)
+        => Eq(tool, "add") || Eq(tool, "subtract") || Eq(tool, "multiply");
 
     /// <summary>Add a math channel through its guided dialog: name + ƒx formula + enable, committed on screen.</summary>
     private async Task<AutoResponse> GuidedCreateMathChannelAsync(JsonElement a)
